An item transfer takes one amount for the whole call, so moving 20 Wood and 5 Stone takes two calls, each with its own wait for the containers. A listed item that is misspelled, worn or scarce is also passed over without a word: the reply still says completed. Let an entry carry its own amount: `Wood:20` moves twenty, `Wood:-20` moves all but twenty, and a bare name still moves everything. The overall amount stays as a cap on top. Refuse unreadable amounts, and repeated names where one has an amount. List under `short` each listed item that fell short, with wanted, moved and reason.

The transfer works from two inputs: a set of prefab names and one number. The loop walks the source inventory in order, skips every stack whose prefab is not in the set, and takes the smaller of the stack and what is left of that number. The number belongs to the whole call, so nothing in the loop can say how much of one particular item is wanted.

That matters as soon as a caller wants two items in different quantities. Say the source holds Wood in stacks of 15 and 50 and then 3 Stone, and the wish is 20 Wood and 5 Stone. With both names and an amount of 25, the present loop takes 15 Wood, then 10 more from the second stack, and breaks before it reaches the Stone. The caller has 25 Wood, no Stone and a reply whose stop reason is completed.

The way round it today is one call per item, and each call goes through validation, ownership and hold again. A container owned by another peer has up to 5000 ms to answer an open request, so splitting the work is not free. One call that understands both quantities settles the containers once and moves everything in the same tick.

The second gap is the reply. It lists what moved and a stop reason, and that reason is either target_full or completed. A name that matches nothing is simply never hit by the filter, and an equipped stack is skipped by the same condition. An agent that misspells a prefab gets an ok reply with an empty list and has to work out for itself what happened.

I put the amount into the list entry itself and do not add a parameter. The tool layer passes from, to, a list of strings and an integer that defaults to 0, so an entry such as Wood:20 already travels all the way through. The job already stores the entries as plain strings, so it needs no new field either: the set keeps the text, and the tick that moves the stacks reads it. A separate map of amounts would need changes outside this part for the same result.

A negative amount means how many stay behind, because emptying the pack while keeping some of an item is just as natural as fetching a fixed count. It also fits the bare name neatly: a bare name is the case where nothing has to stay. So one goal covers all three forms. It is the count where one is given, and otherwise the stock less what is kept, never below zero. With 30 Wood at the source, Wood:-20 moves 10; with 15 it moves none, and that is not a shortfall, since the wish is met.

Zero is refused in an entry. The overall amount uses 0 for everything, and giving Wood:0 either that meaning or the literal one would surprise somebody. An amount with no name, letters after the colon, or a number too large for an int is refused as well. The check sits right after the one for identical sides, so an unreadable list costs no container request, and the existing error for identical sides still comes first.

Repeated names need a decision. Two bare entries for the same prefab collapse in the set today, and they keep working as one. As soon as one of them carries an amount, it is unclear whether the two add up or the last one wins, and two identical Wood:5 entries would silently collapse into one in the set. I return an error there, and because the check runs on the list as passed, before the set matters, it does catch that identical pair. The comparison ignores case, as the set's comparer does.

The stock has to be counted before anything moves. The goal of a bare or keep entry depends on it, and so does telling an item that was never there from one the cap cut off, because the loop breaks once the cap is used up. The count runs in the same tick as the move, after both sides are settled, so it describes exactly the contents the loop then walks. Equipped stacks count towards the stock, which means a worn stack of arrows helps satisfy a wish to leave some behind.

In the loop, an entry whose goal is reached is skipped and the scan goes on, so Stone is still found behind a surplus of Wood. For the example above, Wood:20 and Stone:5 with no overall amount move 15 and then 5 Wood, leave 45 in the second stack, and move the 3 Stone. The reply then carries one shortfall: Stone, wanted 5, moved 3, reason not_enough. Under the present lines the same list matches no stack at all, because no prefab is called Wood:20, and the answer is an empty moved list with completed.

The reasons need an order. No stock means not_found, whichever form the entry has. If the target refused part of a stack and the goal is still open, it is target_full. If free items stayed without such a refusal, only the overall cap can have ended the loop, so the reason is amount. What remains is equipped gear where there is some, and otherwise a source that held too little. The stop reason keeps its two values and its meaning, since callers may already branch on it.

The existing reply fields keep their names, order and contents, and short comes after elapsedMs. It is always an array, empty when no list is given. I limit it to listed items on purpose: for a transfer of everything with a small cap it would otherwise recite most of the chest. Callers that read the present fields by name should not notice the addition.

Other jobs in the program also run their transfers through the same guarded tick, and their lists now go through the same reading. Those lists probably hold bare prefab names, for which the goal equals the stock and every free stack is taken as before; that no prefab name in use contains a colon is worth checking. Should such a list fail to read anyway, the transfer ends as bad_items with the explanation as its detail. The tool's own description of its items argument probably needs a line about the new form too.

A test should pin the mixed case above, including the 45 Wood that stay. It should cover a keep amount above, at and below the stock, a bare list that moves the same as today, and a repeated bare name. Each reason deserves one case, with the overall amount at 10 against Wood:20 to get amount, and a full target that takes only part of a stack. Last come the refusals: Wood:0, Wood:x, a lone colon with a number, and Wood next to wood:5.

@@ -7,7 +7,9 @@
  * steer point. Swing starts attacks one after another. TransferItems moves items between the
  * player's inventory and a container, or two containers: the first tick checks both sides, a
  * container another peer owns is asked of its owner and waited for, each container is held in use
- * once this session owns it, the next tick moves the stacks, and the end lets the holds go.
+ * once this session owns it, the next tick moves the stacks, and the end lets the holds go. An
+ * entry of the item list may carry its own amount, and the reply names the listed items that fell
+ * short of what was asked.
  */
 using System;
 using System.Collections.Generic;
@@ -257,10 +259,51 @@
 
         /// <summary>How long a transfer waits for a container owner's answer to its open request.</summary>
         const long OpenAnswerMs = 5000;
+        /// <summary>Stands between the prefab name and the amount in an entry of the item list.</summary>
+        const char AmountMark = ':';
+
+        /// <summary>One entry of a transfer's item list, and how far the transfer got with it.</summary>
+        sealed class TransferAsk
+        {
+            /// <summary>The prefab name as the list gave it, without the amount.</summary>
+            public string Name;
+            /// <summary>How many to move; 0 when the entry does not say.</summary>
+            public int Count;
+            /// <summary>How many to leave at the source; 0 when the entry does not say.</summary>
+            public int Keep;
+            /// <summary>What the source held before the move, equipped items included.</summary>
+            public int Stock;
+            /// <summary>The part of the stock that is equipped and stays on the player.</summary>
+            public int Equipped;
+            public int Moved;
+            /// <summary>The target did not take all it was given.</summary>
+            public bool NoRoom;
+
+            public bool Bare => Count == 0 && Keep == 0;
+            /// <summary>How many should move in all. Without a count it follows from the stock.</summary>
+            public int Goal => Count > 0 ? Count : Math.Max(0, Stock - Keep);
+            public int Left => Goal - Moved;
+
+            /// <summary>Why less moved than was asked, or null when nothing is missing.</summary>
+            public string Shortfall()
+            {
+                if (Stock == 0) return "not_found";
+                if (Left <= 0) return null;
+                if (NoRoom) return "target_full";
+                // With room at the target, free items stay only when the cap on the whole transfer
+                // was used up.
+                if (Moved < Stock - Equipped) return "amount";
+                return Equipped > 0 ? "equipped" : "not_enough";
+            }
+        }
 
         /// <summary>
         /// Moves items from one side to the other: "player" or a container id from get_containers.
-        /// items names the prefabs to move (all when null), amount caps how many (0 is all of them).
+        /// items names the prefabs to move (all when null). An entry may carry its own amount:
+        /// "Wood:20" moves 20, "Wood:-20" moves all but 20, and a bare name moves all there is.
+        /// amount caps the transfer as a whole on top of that (0 is no cap). A list that does not
+        /// read is refused before any container is asked for. The reply's short tells of each listed
+        /// item that fell short how many were wanted, how many moved, and why.
         /// </summary>
         public static string TransferItems(string fromId, string toId, ICollection<string> items, int amount)
         {
@@ -270,10 +313,62 @@
                 Items = items != null ? new HashSet<string>(items, StringComparer.OrdinalIgnoreCase) : null,
             };
             if (fromId == toId) return Json.Error("from and to are the same side: " + fromId);
+            // The list as it was passed: the job's set would swallow an entry given twice.
+            string badItems = ParseAsks(items, out _);
+            if (badItems != null) return Json.Error(badItems);
             if (!Begin(job)) return Json.Error("busy");
             if (!Await(job, 10000)) return Json.Error("timed out waiting for the game to tick");
             return job.Body ?? Interaction.Err(job.Error ?? job.Stopped, job.Detail);
         }
+
+        /// <summary>
+        /// Reads the item list into asks, in the list's order; asks is null when there is no list.
+        /// Returns what is wrong with the list, or null. A bare name given twice counts once. With
+        /// an amount on either of the two it is unclear what is wanted, and that is an error.
+        /// </summary>
+        static string ParseAsks(IEnumerable<string> items, out List<TransferAsk> asks)
+        {
+            asks = null;
+            if (items == null) return null;
+            var parsed = new List<TransferAsk>();
+            foreach (string entry in items)
+            {
+                string error = ParseAsk(entry, out TransferAsk ask);
+                if (error != null) return error;
+                TransferAsk earlier = FindAsk(parsed, ask.Name);
+                if (earlier == null) parsed.Add(ask);
+                else if (!earlier.Bare || !ask.Bare)
+                    return "items names " + ask.Name + " more than once, and with an amount";
+            }
+            asks = parsed;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one entry: a bare prefab name, or a name and an amount. Returns what is wrong with
+        /// it, or null.
+        /// </summary>
+        static string ParseAsk(string entry, out TransferAsk ask)
+        {
+            ask = new TransferAsk { Name = entry };
+            int mark = entry != null ? entry.LastIndexOf(AmountMark) : -1;
+            if (mark < 0) return null;
+            string amount = entry.Substring(mark + 1);
+            // A minus tells how many stay behind.
+            bool keep = amount.StartsWith("-", StringComparison.Ordinal);
+            if (keep) amount = amount.Substring(1);
+            // Zero is refused: for the whole transfer it means all, which nobody would expect here.
+            if (mark == 0 || !int.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n == 0)
+                return "cannot read item '" + entry + "' (Wood for all, Wood:20 for 20, Wood:-20 for all but 20)";
+            ask.Name = entry.Substring(0, mark);
+            if (keep) ask.Keep = n;
+            else ask.Count = n;
+            return null;
+        }
+
+        /// <summary>The ask for a prefab, by name in any case; null when the list has none.</summary>
+        static TransferAsk FindAsk(List<TransferAsk> asks, string prefab) =>
+            asks?.Find(a => string.Equals(a.Name, prefab, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// One frame of a transfer. Anything it throws ends the transfer as error rather than the
@@ -309,7 +404,12 @@
                 s.RevisionAtOwned = Revision(s.Container);
                 return;
             }
-            // Stacks move in the source's inventory order until the amount is reached.
+            string badItems = ParseAsks(t.Items, out List<TransferAsk> asks);
+            if (badItems != null) { FailTransfer(t, "bad_items", badItems); return; }
+            // Counted before anything moves: what to leave behind is reckoned from the full stock.
+            CountStock(asks, t.From);
+            // Stacks move in the source's inventory order until the amount is reached, and those of a
+            // listed item until its own goal is.
             var moved = new Dictionary<string, int>(StringComparer.Ordinal);
             var order = new List<string>();
             bool full = false;
@@ -318,27 +418,29 @@
             {
                 if (left <= 0) break;
                 string prefab = Containers.ItemPrefab(item);
-                // The player's equipped gear stays on the player.
-                if ((t.Items != null && !t.Items.Contains(prefab)) || (t.From.IsPlayer && item.m_equipped)) continue;
+                TransferAsk ask = FindAsk(asks, prefab);
+                // With a list, only what it names moves, and no more of it than was asked.
+                if (asks != null && (ask == null || ask.Left <= 0)) continue;
+                if (StaysEquipped(t.From, item)) continue;
                 int before = item.m_stack, want = Math.Min(left, before);
+                if (ask != null) want = Math.Min(want, ask.Left);
                 t.To.Inventory.MoveItemToThis(t.From.Inventory, item, want, -1, -1);
                 // A stack that went whole is no longer in the source; what stays of one that did not
                 // tells how much moved.
                 int n = t.From.Inventory.ContainsItem(item) ? before - item.m_stack : before;
-                if (n < want) full = true;
+                if (n < want)
+                {
+                    full = true;
+                    if (ask != null) ask.NoRoom = true;
+                }
                 if (n <= 0) continue;
                 left -= n;
+                if (ask != null) ask.Moved += n;
                 if (!moved.ContainsKey(prefab)) { moved[prefab] = 0; order.Add(prefab); }
                 moved[prefab] += n;
             }
             t.Stopped = full ? "target_full" : "completed";
-            var sb = new StringBuilder("{\"ok\":true,\"from\":").Append(Json.Str(t.FromId)).Append(",\"to\":").Append(Json.Str(t.ToId))
-                .Append(",\"moved\":[");
-            for (int i = 0; i < order.Count; i++)
-                sb.Append(i > 0 ? "," : "").Append("{\"item\":").Append(Json.Str(order[i]))
-                    .Append(",\"amount\":").Append(Containers.N(moved[order[i]])).Append('}');
-            t.Body = sb.Append("],\"stopped\":").Append(Json.Str(t.Stopped))
-                .Append(",\"elapsedMs\":").Append(t.Clock.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture)).Append('}').ToString();
+            t.Body = TransferReply(t, order, moved, asks);
             Finish(t, t.Stopped);
         }
 
@@ -432,6 +534,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Notes for each ask how much of it the source holds, and how much of that is equipped.
+        /// </summary>
+        static void CountStock(List<TransferAsk> asks, TransferSide from)
+        {
+            if (asks == null) return;
+            foreach (ItemDrop.ItemData item in from.Inventory.GetAllItems())
+            {
+                TransferAsk ask = FindAsk(asks, Containers.ItemPrefab(item));
+                if (ask == null) continue;
+                ask.Stock += item.m_stack;
+                if (StaysEquipped(from, item)) ask.Equipped += item.m_stack;
+            }
+        }
+
+        /// <summary>The player's equipped gear stays on the player.</summary>
+        static bool StaysEquipped(TransferSide from, ItemDrop.ItemData item) => from.IsPlayer && item.m_equipped;
+
         /// <summary>The ZDO revision the container's contents were last saved at.</summary>
         static uint Revision(Container c) => ContainerLastRevisionField?.GetValue(c) is uint r ? r : 0u;
 
@@ -462,6 +582,38 @@
             return false;
         }
 
+        /// <summary>
+        /// The reply of a transfer that got to moving: what moved, by prefab in the order it first
+        /// moved, and under short the listed items of which less moved than was asked. Without a
+        /// list short is empty.
+        /// </summary>
+        static string TransferReply(TransferJob t, List<string> order, Dictionary<string, int> moved, List<TransferAsk> asks)
+        {
+            var sb = new StringBuilder("{\"ok\":true,\"from\":").Append(Json.Str(t.FromId)).Append(",\"to\":").Append(Json.Str(t.ToId))
+                .Append(",\"moved\":[");
+            for (int i = 0; i < order.Count; i++)
+                sb.Append(i > 0 ? "," : "").Append("{\"item\":").Append(Json.Str(order[i]))
+                    .Append(",\"amount\":").Append(Containers.N(moved[order[i]])).Append('}');
+            sb.Append("],\"stopped\":").Append(Json.Str(t.Stopped))
+                .Append(",\"elapsedMs\":").Append(t.Clock.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture))
+                .Append(",\"short\":[");
+            if (asks != null)
+            {
+                bool first = true;
+                foreach (TransferAsk ask in asks)
+                {
+                    string reason = ask.Shortfall();
+                    if (reason == null) continue;
+                    sb.Append(first ? "" : ",").Append("{\"item\":").Append(Json.Str(ask.Name))
+                        .Append(",\"wanted\":").Append(Containers.N(ask.Goal))
+                        .Append(",\"moved\":").Append(Containers.N(ask.Moved))
+                        .Append(",\"reason\":").Append(Json.Str(reason)).Append('}');
+                    first = false;
+                }
+            }
+            return sb.Append("]}").ToString();
+        }
+
         static void FailTransfer(TransferJob t, string error, string detail)
         {
             t.Error = error;
